On the water surface, the small downward pull on the player depends on the display frame rate: a fast machine pulls the player down harder than a slow one, so floating feels different from device to device. The pull should be the same at any frame rate. It should still apply only when the player is at the surface and no other movement mode or halt is in control.

When the player is on the water surface and not underwater, the last branch of the movement chain calls `rigid.AddForce(new Vector2(0, -2f))`. That chain ends by clearing `touch.number` once per frame, so it runs at the rendering rate. Unity accumulates every `AddForce` call until the next physics step, integrates the sum over that step and then clears it. The pull is therefore multiplied by however many frames fall between two steps, which nobody tuning a constant of -2 would want.

Take Unity's default step of 0.02 seconds, which is 50 steps per second, and a body of mass 1. At 100 frames per second, two calls land in each step, so the force is -4 and the player gains about 4 units per second of downward speed every second. At 25 frames per second only every other step receives -2, so the gain is about 1. With the force applied once per step, both cases give -2 per step and a gain of 2, which is also what a steady 50 frames per second gives today. That is why I keep the constant as it is. The pull will be weaker than now on fast displays and stronger on slow ones, and this is the intended difference.

Scaling the force by `Time.deltaTime` inside the branch would even out the average, but it would need a new constant and would still deliver the force unevenly across steps. `FixedUpdate` already exists here and already holds physics-related checks, so the force belongs there. I also considered having the frame loop raise a flag for the physics step to read, but that flag could go stale whenever the frame loop returns early, and it would add state to a class that already has plenty.

The cost of moving it is that the branch's position in the chain currently carries its conditions implicitly. In `FixedUpdate` I have to state them: the halts (`paused`, the three death flags, `began`, `key_activ`), then the modes that take precedence, then not underwater and on the water. `bouee` matters most, because `water_input` sets it when the buoy takes over, and the pull must not fight it. I put these tests in a private method with a comment saying that a new mode flag has to be added there as well. The frame loop keeps a short comment saying why the surface has no branch of its own, so nobody restores one.

A test should put the player on the surface with no mode active, advance a fixed number of physics steps at two different frame rates, and expect the same vertical velocity. It should also check that no pull is applied while `paused`, `stop` or `bouee` is set, or while `sous_leau` is true. How the floating feels on a fast display still has to be checked by playing, since -2 was probably tuned at one particular frame rate.

@@ -198,8 +198,35 @@
         }   
     }
 
+    /// <summary>
+    /// True when the player is on the water surface and no movement mode owns him.
+    /// The tests repeat the halts and the branches of Update, so any new mode flag must be
+    /// added here too.
+    /// </summary>
+    bool flotte_sans_etat()
+    {
+        // Update returns early in these states.
+        if (paused || death || deadInci || deadWater || began || key_activ)
+        {
+            return false;
+        }
+        // These modes come before the water surface in Update.
+        if (middle || animate || ending_anime || plat_stop || stop || elevator || tube || jetpack || bouee)
+        {
+            return false;
+        }
+        return !waterscript.sous_leau && InputWater.onWater;
+    }
+
     void FixedUpdate()
     {
+        // On the water surface without a handler, a small downward force is applied. It is added
+        // once per physics step so that it does not depend on the frame rate.
+        if (flotte_sans_etat())
+        {
+            rigid.AddForce(new Vector2(0, -2f));
+        }
+
         // Ground-state checks run only when no other movement mode owns the player. Any new mode
         // flag must be added here too, or the ground logic fights it.
         if(!middle && !animate && !ending_anime && !plat_stop && !stop && !elevator && !tube && !jetpack && !bouee && !power.scaphandre && !waterscript.sous_leau && !InputWater.onWater)
@@ -418,11 +445,8 @@
 		{
             my_state.i_am_under_water();
 		}
-		else if(waterscript.sous_leau == false && InputWater.onWater == true)
-		{
-            // On the water surface without a handler, a small downward force is applied.
-            rigid.AddForce(new Vector2(0, -2f));
-		}
+        // The water surface has no branch here: its downward force is applied in FixedUpdate.
+
         // Touch input is cleared each frame so a tap is consumed only once.
         touch.number = 0;
     }
